The print setup keeps its offsets in dots and has a separate page scale that is meant to be a quarter of the resolution. Moving a setup to a printer with another resolution leaves both at their old values, so the label shifts on the paper and is scaled for the wrong printer. Callers need to read and set each offset in millimetres, and to move a setup to a new resolution in one step that keeps offset lengths and page scale right. Unusable resolutions and lengths should be refused. Setting individual values directly must behave as today.

The setup holds three things that depend on each other: the offsets `HOffset` and `VOffset`, which their comments give in dots, the resolution `DPI` in dots per millimetre, and `Page_Scale`, which its comment defines as DPI / 4. Nothing in the class ties them together. The `DPI` setter stores its value and does nothing else, and `Page_Scale` is a field of its own that starts at 2.0f beside a resolution that starts at 8.0f.

That is fine for one printer, but a dot is not a length. An offset of 12 dots is 1.5 mm at 8 dots per millimetre and only 1 mm at 12. The person who nudged the print by a millimetre and a half wants that distance on the paper, whichever printer is chosen afterwards, and the present members give a caller no help with that.

The page scale has the same weakness in another form. Take a setup with the default values and an `HOffset` of 12, and assign 12 to `DPI`. Today the result is a resolution of 12, a `Page_Scale` still at 2 and an offset still at 12 dots. By the comment's own rule the scale should be 3, and to stay at 1.5 mm the offset should be 18. Every caller has to remember both corrections.

This matters because the values are used apart from each other. The background drawing multiplies its width and height by `Page_Scale`, and the setup dialog assigns `DPI` on a setup object and copies both offsets between setups. A scale that lags behind the resolution therefore goes straight into a size calculation, with nothing to signal that it is stale.

The obvious shortcut is to let the `DPI` setter do all the work. I decide against it. A caller that assigns the resolution and then restores offsets, or assigns a scale first and the resolution second, would get other numbers than it gets now. Whether some caller relies on such an order still has to be checked, and I would rather not make correctness hang on it. The setters stay plain stores, and their comments say so.

Instead I add one explicit operation, `ChangeResolution`, that means "this setup now goes to a printer with this resolution". It converts both offsets by the ratio of the new to the old resolution, stores the resolution, and derives the scale from it. With the example above, calling it with 12 gives an offset of 18 dots, a resolution of 12 and a scale of 3, so the offset is still 1.5 mm.

Besides that, each axis gets a way to be read and written as a length: `GetHOffsetMm` and `SetHOffsetMm`, and the same pair for the vertical offset. At the default resolution, setting 1.5 mm stores 12 dots and reading it back gives 1.5. The dots remain the stored truth, so `HOffset` and `VOffset` immediately show what was set in millimetres and the other way round.

Storing millimetres and deriving the dots would avoid rounding on every move, but it needs new instance fields. The class is marked `Serializable`, so a saved setup may depend on its fields, and I do not want to touch that shape. For a similar reason the millimetre access is made of methods rather than read-write properties: a serializer that walks public properties would otherwise start to write two extra values. The two constants I introduce are not instance state, so they do not add anything to a saved object.

Rounding needs a deliberate choice. Offsets can be negative, and the default midpoint rule of `Math.Round` goes to the even neighbour, which makes half dots go up in some places and down in others. I round halves away from zero, so that left and right shifts of equal size stay equal. An offset of 3 dots moved from 8 to 12 is 4.5 and becomes 5, and an offset of -3 becomes -5.

Since whole dots are stored, a move can cost up to half a dot at the target resolution. Going to a finer resolution and back is harmless: 3 becomes 5, and 5 back at 8 is about 3.33, which is 3 again. Going coarser and back can lose a dot: 4 dots at 12 become 3 at 8, and those 3 return as 5. That is inherent in storing dots, and the comment on the method promises the nearest dot and no more.

The conversions divide by the present resolution or multiply by it, so it has to be usable. The `DPI` setter accepts anything, including zero, and I leave that alone. The new members check it when they need it and throw `InvalidOperationException` if it is not a positive finite number; assigning a sound `DPI` directly is the way out. A bad argument to the move gives `ArgumentOutOfRangeException`. Both checks are written so that NaN fails them as well, because NaN is not greater than zero.

A length can also be too large for the integer the offset is held in, or be NaN itself. Casting such a double to int quietly yields an arbitrary number, so the rounding helper refuses it with `OverflowException`. The move computes both new offsets before it stores anything, so a failure on the vertical one cannot leave a setup with a new resolution and half-converted offsets.

The defaults should come from the same rule, so the initial resolution becomes a constant and the initial scale is that constant divided by the four units per millimetre. The values are still 8 and 2. The class comment mentions that offsets can be used as lengths, and the scale's comment states that it does not follow a direct assignment of `DPI`, which is the trap a reader is most likely to fall into.

Tests should pin the 12 to 18 dot move with the scale going to 3, the symmetric result for 3 and -3, and the finer-and-back round trip. They should also confirm that assigning `DPI` alone leaves the offsets and the scale untouched, that zero, negative, infinite and NaN resolutions are refused, and that after any refusal all four values are what they were before. The dialogs probably want to adopt the new operation where they switch printers, but that is a separate step, and nothing here forces it.

@@ -18,11 +18,17 @@
     /// <summary>
     /// 打印设置. What the print dialog chose and the printer reported: the pages (0-based
     /// indexes into the page list), copies, serial steps, density, turn, cut and offsets, and
-    /// the resolution in dots per millimetre.
+    /// the resolution in dots per millimetre. The offsets are held in dots; they can be read and
+    /// set in millimetres too, and ChangeResolution keeps their length for another printer.
     /// </summary>
     [Serializable]
     public class PTDatas
     {
+        //页面单位: 1毫米 = 4单位
+        private const float UnitsPerMm = 4.0f;
+        //默认分辨率(点/毫米)
+        private const float DefaultDPI = 8.0f;
+
         private bool _bPrintAll = true;
         private int _nCopy = 1;
         private int _nCount = 1;
@@ -34,8 +40,8 @@
         private int _nHalfCut = 1;
         private int _nHOffset = 0;
         private int _nVOffset = 0;
-        private float _fDPI = 8.0f;
-        private float _fPageScale = 2.0f;
+        private float _fDPI = DefaultDPI;
+        private float _fPageScale = DefaultDPI / UnitsPerMm;
         /// <summary>
         /// 允许选择序号优先或重复优先
         /// </summary>
@@ -101,23 +107,60 @@
             get { return _nHOffset; }
             set { _nHOffset = value; }
         }
+        //水平偏移(毫米), 按当前 DPI 换算
+        public float GetHOffsetMm()
+        {
+            return DotsToMm(_nHOffset);
+        }
+        public void SetHOffsetMm(float fMm)
+        {
+            _nHOffset = MmToDots(fMm);
+        }
         //垂直偏移(点)
         public int VOffset
         {
             get { return _nVOffset; }
             set { _nVOffset = value; }
         }
-        //分辨率(点/毫米)
+        //垂直偏移(毫米), 按当前 DPI 换算
+        public float GetVOffsetMm()
+        {
+            return DotsToMm(_nVOffset);
+        }
+        public void SetVOffsetMm(float fMm)
+        {
+            _nVOffset = MmToDots(fMm);
+        }
+        //分辨率(点/毫米). 只改此值, 偏移和缩放不变; 更换打印机时用 ChangeResolution
         public float DPI
         {
             get { return _fDPI; }
             set { _fDPI = value; }
         }
         //打印缩放 = DPI / 4 (页面单位为1/4毫米)
+        //直接设置 DPI 时不会自动更新, ChangeResolution 会一起设置
         public float Page_Scale
         {
             get { return _fPageScale; }
             set { _fPageScale = value; }
+        }
+
+        /// <summary>
+        /// 更换分辨率(点/毫米). The offsets keep their length on the paper to the nearest dot,
+        /// and Page_Scale becomes fDPI / 4. Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void ChangeResolution(float fDPI)
+        {
+            if (!IsUsableDPI(fDPI))
+                throw new ArgumentOutOfRangeException("fDPI", "The resolution must be a positive number.");
+            CheckDPI();
+
+            int nHOffset = ToDots((double)_nHOffset * fDPI / _fDPI);
+            int nVOffset = ToDots((double)_nVOffset * fDPI / _fDPI);
+            _fDPI = fDPI;
+            _fPageScale = fDPI / UnitsPerMm;
+            _nHOffset = nHOffset;
+            _nVOffset = nVOffset;
         }
 
         /// <summary>
@@ -129,5 +172,38 @@
             pt._aPageIndexs = new ArrayList(this._aPageIndexs);
             return pt;
         }
+
+        private float DotsToMm(int nDots)
+        {
+            CheckDPI();
+            return (float)((double)nDots / _fDPI);
+        }
+
+        private int MmToDots(float fMm)
+        {
+            CheckDPI();
+            return ToDots((double)fMm * _fDPI);
+        }
+
+        //取最近的整点, 半点远离零, 使正负偏移对称
+        private static int ToDots(double dDots)
+        {
+            double dRound = Math.Round(dDots, MidpointRounding.AwayFromZero);
+            //NaN 也不能通过
+            if (!(Math.Abs(dRound) <= int.MaxValue))
+                throw new OverflowException("The offset cannot be held in dots.");
+            return (int)dRound;
+        }
+
+        private void CheckDPI()
+        {
+            if (!IsUsableDPI(_fDPI))
+                throw new InvalidOperationException("The present resolution is not a positive number.");
+        }
+
+        private static bool IsUsableDPI(float fDPI)
+        {
+            return fDPI > 0 && !float.IsInfinity(fDPI);
+        }
     }
 }
